The result status has four values, OK, Fail, Warning and NoAction, but only the first two can be had ready-made. Code that wants to report "saved, but look at this" or "nothing to do" has to build the result and set the status by hand, so both outcomes are awkward to use. Make Warning and NoAction as easy to create and to recognise as OK and Fail, with or without data. A warning should be able to carry its messages, and a result with data should accept a warning without hiding a failure. Existing results must not change.

The enum offers OK, Fail, Warning and NoAction, yet the support around it stops halfway. The header speaks of static OK, Fail and Create members, and the only ready-made result with messages is FailWithMessages. Someone who wants a Warning must create a plain result and assign Result, and the same goes for NoAction. Nothing is broken by that, but the two middle outcomes are second-class, and an author in a hurry will probably report a plain OK or a Fail instead.

That choice has a cost for the user. A save that went through with a remark is neither a clean success nor a failure. Reporting it as OK invites the caller to ignore the messages, and reporting it as Fail tells the user that the work is lost. I also want the enum to say what the two values stand for, because the names alone leave room for argument: Warning means done, with messages to show, and NoAction means nothing had to be done.

The simplest part is to follow the pattern that exists. Static Warning and NoAction properties return a new OperationResultDto with the matching Result, and CreateWarning and CreateNoAction do the same for the generic form under the same class constraint as CreateOK. Each call has to build a new object. The setters are public and the message list can be changed, so a shared instance would let one caller's messages leak into another's result, which is exactly what the header promises does not happen.

I considered one general factory that takes an OpResult as an argument. It would be shorter, but it would sit beside CreateOK as a second style for the same job, and a call that passes Fail or OK to it would duplicate what is already there. Named members read better at the return statement, and other code already returns OperationResultDto.OK in that way, so a service author will look for Warning in the same spot.

Messages need their own entry point, because a warning without text is of little use. WarningWithMessages is the counterpart of FailWithMessages, but I do not want to copy that method blindly. FailWithMessages assigns the list it is given, so a missing argument leaves ErrorMessages null, and a list passed in is shared with the caller. For the new method I start from the fresh Warning result, whose constructor has made an empty list, and add each message to it.

Two inputs show the difference. FailWithMessages() gives Result Fail and ErrorMessages null, and that stays so, since callers may depend on it. WarningWithMessages(null) gives Result Warning and an empty list with Count 0, so a loop over the messages is safe. With a list holding "Date is in the past", the warning holds that one string, and if the caller later clears its own list, the result still has it.

I take the messages as IEnumerable rather than List. Because the method only walks through them once and copies, it has no need of anything more, and callers can hand over an IList or a query without calling ToList first. There is no default value for the parameter: someone who has no messages can use the Warning property, and a call to a method named for its messages should pass some.

The generic form raises another case. A service may already hold a result with data and then find something worth mentioning. Under the present lines it can call SetData, which returns the result for chaining, but the warning itself takes two separate statements: one to add the text and one to set Result. The second is the dangerous one, because an unconditional assignment of Warning would overwrite a Fail that was set earlier. AddWarning joins both steps and returns the same result, so it chains after SetData.

The rule inside AddWarning is that only OK becomes Warning. Starting from OK with no messages, AddWarning("Limit nearly reached") leaves Result at Warning and one message. Starting from Fail with one message, the same call leaves Result at Fail and two messages. NoAction also keeps its status, because the remark then most likely explains why nothing was done, and turning it into Warning would claim that something had been completed. I do not compare the enum values by size, since Fail comes before Warning in the declaration and the order says nothing about severity.

There is one limit I accept. ErrorMessages has a public setter, so a caller can put null there, and AddWarning would then throw a NullReferenceException. The text is added before the status is touched, so in that case the result at least does not end up as a Warning with no message. Replacing the list silently would be a wider decision about what null means on this class, and I prefer not to make it here.

For the reading side I put IsWarning and IsNoAction next to the properties of the base class, so that they work with and without data. They are plain equality tests on Result. I make them methods rather than properties on purpose: these objects appear in service contracts, and a new public property could probably turn up in serialised output, whereas a method does not. The same thought makes me leave the enum members in their order, so their numeric values remain 0 to 3.

What callers do with the new statuses deserves care. Some handlers go on only when Result equals OpResult.OK, so a service that starts to return Warning would send them down the other branch. This change returns a Warning from no existing member, so nothing shifts by itself, but whoever adopts it in a service has to check the callers of that service first. The new member names could also meet a name in a derived class; that would probably be only a hiding warning from the compiler, and it still has to be checked.

Tests should pin down the status of each new factory, for both forms, and that two reads of OperationResultDto.Warning give different objects with separate message lists. They should cover WarningWithMessages with null, with an empty list and with one string, including that a later change to the input list does not reach the result. For AddWarning, the starting states OK, Warning, Fail and NoAction each need a case that checks Result, the message count and that the returned object is the same instance. Finally, FailWithMessages() should have a case that keeps its null ErrorMessages, so the two methods are not aligned by accident.

@@ -1,7 +1,7 @@
 /*
  * Result of an operation with a status, optional id, error messages and user actions, plus a
- * generic form that also carries data. The static OK, Fail and Create members build a fresh
- * instance on each call, so changing one result never affects another.
+ * generic form that also carries data. The static OK, Fail, Warning, NoAction and Create
+ * members build a fresh instance on each call, so changing one result never affects another.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,13 @@
         {
             OK,
             Fail,
+            /// <summary>
+            /// Done, with messages the user should see.
+            /// </summary>
             Warning,
+            /// <summary>
+            /// Nothing had to be done.
+            /// </summary>
             NoAction,
         }
 
@@ -38,6 +44,28 @@
             }
         }
 
+        public static OperationResultDto Warning
+        {
+            get
+            {
+                return new OperationResultDto()
+                {
+                    Result = OpResult.Warning,
+                };
+            }
+        }
+
+        public static OperationResultDto NoAction
+        {
+            get
+            {
+                return new OperationResultDto()
+                {
+                    Result = OpResult.NoAction,
+                };
+            }
+        }
+
         public static OperationResultDto<R> CreateOK<R>()
             where R : class
         {
@@ -50,6 +78,24 @@
             return new OperationResultDto<R>()
             {
                 Result = OpResult.Fail,
+            };
+        }
+
+        public static OperationResultDto<R> CreateWarning<R>()
+            where R : class
+        {
+            return new OperationResultDto<R>()
+            {
+                Result = OpResult.Warning,
+            };
+        }
+
+        public static OperationResultDto<R> CreateNoAction<R>()
+            where R : class
+        {
+            return new OperationResultDto<R>()
+            {
+                Result = OpResult.NoAction,
             };
         }
 
@@ -63,6 +109,16 @@
         public virtual IList<string> ErrorMessages { get; set; }
         public virtual IList<UserAction> UserActions { get; set; }
 
+        public bool IsWarning()
+        {
+            return Result == OpResult.Warning;
+        }
+
+        public bool IsNoAction()
+        {
+            return Result == OpResult.NoAction;
+        }
+
         /// <summary>
         /// With no list passed, ErrorMessages becomes null, replacing the empty list the
         /// constructor made.
@@ -74,6 +130,22 @@
                 Result = OpResult.Fail,
                 ErrorMessages = messages
             };
+        }
+
+        /// <summary>
+        /// Copies the messages in; with null, ErrorMessages stays an empty list.
+        /// </summary>
+        public static OperationResultDto WarningWithMessages(IEnumerable<string> messages)
+        {
+            var result = Warning;
+            if (messages != null)
+            {
+                foreach (string message in messages)
+                {
+                    result.ErrorMessages.Add(message);
+                }
+            }
+            return result;
         }
 
 
@@ -121,6 +193,19 @@
         }
 
         /// <summary>
+        /// Adds the message and turns OK into Warning; Fail and NoAction keep their status.
+        /// </summary>
+        public virtual OperationResultDto<T> AddWarning(string message)
+        {
+            ErrorMessages.Add(message);
+            if (Result == OpResult.OK)
+            {
+                Result = OpResult.Warning;
+            }
+            return this;
+        }
+
+        /// <summary>
         /// True only for Fail; Warning and NoAction do not count as failures.
         /// </summary>
         public bool IsFailed()
